Rotate(angle, length) is meant to leave the vector at the requested length, but when the angle is 0 it returns at once and ignores the length, so a step keeps its old size while the snake goes straight. Separately, rescaling a zero vector, by SetLen or by either Rotate, turns it into NaN coordinates, which then spread into positions. Both should give sane, finite results.

Today `Rotate(angleRadian, length)` opens with `if (angleRadian == 0) return;`. That early exit skips the rotation, which is correct, but it also skips the `SetLen(length)` call at the end. The doc comment says the method rescales to the given length so the step size does not drift, and that holds only while the snake is turning. The model calls `step.Rotate(rotateAngle, stepSize)` on every move. So if the step size is meant to change while the angle is zero, which is probably the case with speed changes, the step keeps its old length until the next turn. For example, a step (0.01, 0) with angle 0 and length 0.02 stays (0.01, 0) now, and it should become (0.02, 0).

The second weakness is in `SetLen`. It computes `k = len / Length`, and its comment admits that a zero vector gives an infinite or NaN `k`. For (0, 0) and `len` 0.01, `k` is +∞, and `0 * ∞` is NaN, so the point becomes (NaN, NaN). Both `Rotate` overloads end in `SetLen`, so rotating a zero vector has the same result. A NaN step moves the head to NaN, and after that every strict comparison in `InRectangular` is false and `ScaleX` rounds NaN into a meaningless int. A zero vector has no direction, so the only sensible result is to leave it at zero and not invent one.

These two fixes share one purpose: rescaling should always end in a well-defined vector. For the rotation, I considered keeping the early return and adding a second `SetLen` call before it. I prefer to put the rotation inside `if (angleRadian != 0)` and call `SetLen(length)` once after it, so there is a single exit and the comment stays true. While I am in that block I compute `Math.Cos` and `Math.Sin` once instead of twice each. In `SetLen` I read `Length` into a local, return when it is zero, and otherwise scale as before. I rewrite both doc comments: `SetLen` now says a zero vector stays unchanged, and `Rotate` says it rescales even when the angle is 0.

The one-argument `Rotate(angle)` passes `Length` as the target. With angle 0 it now calls `SetLen` with the current length, and `k` is `l / l`, which is exactly 1.0. Multiplying by that leaves x and y bit-for-bit the same, so that path does not change for a non-zero vector. For a zero vector it also stays (0, 0) now, where before the angle-0 path already returned early and the non-zero-angle path produced NaN. `SetAndMove`, `Move` and the operators are not involved.

Tests should cover three cases. First, `new Point(0.01, 0)` rotated by 0 to length 0.02 should equal (0.02, 0). Second, `new Point().SetLen(1)` should stay (0, 0) with no NaN. Third, rotating (1, 0) by π/2 to length 1 should still give about (0, -1), so that left turns on screen keep working.

@@ -13,23 +13,30 @@
         public void Move(Point p) { x += p.x; y += p.y; }
         public double Length => Math.Sqrt(this * this);
         /// <summary>
-        /// Multiplies both coordinates by len / Length; a zero vector makes k infinite or NaN, so
-        /// its coordinates become NaN.
+        /// Multiplies both coordinates by len / Length; a zero vector has no direction to keep, so
+        /// it stays unchanged instead of turning into NaN.
         /// </summary>
-        public void SetLen(double len) { var k = len / Length; x *= k; y *= k; }
+        public void SetLen(double len) {
+            var l = Length;
+            if (l == 0) return;
+            var k = len / l; x *= k; y *= k;
+        }
         public void Set(Point p) { x = p.x; y = p.y; }
         public void Set(double x, double y) { this.x = x; this.y = y; }
         public Point SetAndMove(Point p, Point m) { Set(p); Move(m); return this; }
         public void Rotate(double angleRadian)=> Rotate(angleRadian, Length);
         /// <summary>
-        /// Rotates, then rescales to the given length so the step size does not drift; (1,0) by π/2
-        /// gives about (0,-1), a left turn on screen where y points down.
+        /// Rotates, then rescales to the given length so the step size does not drift, also when the
+        /// angle is 0; (1,0) by π/2 gives about (0,-1), a left turn on screen where y points down.
         /// </summary>
         public void Rotate(double angleRadian, double length) {
-            if (angleRadian == 0) return;
-            double xn = x * Math.Cos(angleRadian) + y * Math.Sin(angleRadian);
-            double yn = y * Math.Cos(angleRadian) - x * Math.Sin(angleRadian);
-            x = xn; y = yn; SetLen(length);
+            if (angleRadian != 0) {
+                double cos = Math.Cos(angleRadian), sin = Math.Sin(angleRadian);
+                double xn = x * cos + y * sin;
+                double yn = y * cos - x * sin;
+                x = xn; y = yn;
+            }
+            SetLen(length);
         }
         public double DistanceTo(Point p) {
             double dx = p.x - x, dy = p.y - y;
